Restoring a building in the level editor only works for houses. RestoreBuilding maps anything whose name contains House to House1, House2 or House3. For every other building the prefab name stays empty, so the load points at the bare building folder and nothing usable is spawned. Meanwhile UpgradeToFrozen will freeze any building by loading its Frozen variant, so most frozen pieces cannot be turned back. A frozen building should restore to the prefab it was frozen from. A building that was never frozen should be rebuilt from its own prefab. Houses keep their current mapping.

Today RestoreBuilding picks its prefab from digits in the name, and only inside a branch guarded by obj.name.Contains("House"). When the name has no House in it, id keeps its initial string.Empty. The load then becomes Resources.Load("LevelEditor/Building/" + id), which is just the folder path. That probably returns null, and the cast and Instantiate that follow will fail before any settings are copied. The comment above the block already admits this: for any other name id stays empty and the load path is just the folder. So the restore half of the frozen feature exists only for houses.

The freeze half is general. UpgradeToFrozen builds frozenName as obj.name + "Frozen", loads it from the same LevelEditor/Building folder and names the new piece frozenName. Because the spawned piece is named exactly after its prefab, the name itself already records what it was frozen from. Removing the suffix gives back the original prefab name. That is the natural inverse, and it needs no new field on BuildingDummy and no new saved data.

I keep the house mapping as it is and check it first, so nothing that restores today changes. House2Frozen still contains House and 2 and still gives House2. A house name with neither digit still falls back to House1. A name with both 3 and 2 still maps to House3, because 3 is still tested first. Only names that used to produce the empty id take the new path.

For those names there are two cases. A name that ends in the suffix and is longer than it loses the suffix, so XFrozen gives X. A name without the suffix is rebuilt from its own prefab. That gives the editor a way to reset a building's progress on its own, because RestoreBuilding still turns a copied processBuildingSequence of exactly 100 into 0. A name that is only the suffix would shrink to an empty string, which is the very folder-path load I am removing. So the length check sends it to the own-prefab case instead. I compare with StringComparison.Ordinal, because these are asset names and culture rules should play no part. System is already imported.

I move the name logic out of RestoreBuilding into a small private method that only maps a name to a prefab id. This keeps RestoreBuilding's body about spawning and copying, as it is now. It also lets a test pin the mapping without instantiating anything. The method is private, so no code outside the LevelEditor class can come to depend on it. RestoreBuilding keeps its public signature.

The suffix text now lives in one private constant. UpgradeToFrozen uses it when it builds frozenName, and the restore mapping uses it when it strips the name. If the two ever disagreed, freezing would still work and restoring would quietly fall through to the own-prefab case and load a wrong or missing asset. A shared constant rules that out. The frozenName value does not change: obj.name plus "Frozen", exactly as before. UpgradeToFrozen's summary, which says X loads LevelEditor/Building/XFrozen, stays true.

Two examples. With obj.name "House3Frozen", today id is "House3", and under the new mapping it is still "House3". With obj.name "XFrozen", today id is empty, the load path is "LevelEditor/Building/", and the restore probably throws and leaves the frozen piece in place. Under the new mapping id is "X", the path is "LevelEditor/Building/X", the new piece is named "X", and the usual settings copy and Destroy(obj.gameObject) follow. With obj.name "X", today also empty; now "X" again.

Edge cases to keep in mind. Pieces placed straight from the palette are probably named after their prefab as well, since every path in this class sets name to the loaded id. If some piece kept a "(Clone)" name, the own-prefab fallback would load a path that does not exist. That is no worse than the empty path today, but it is worth checking. A name that really does end in Frozen without being produced by UpgradeToFrozen would also be stripped. That matches the naming scheme the freeze side already relies on. Nothing in UpgradeResourceForm changes, so the callers that pass block.multiply - 1, block.startLevel or 4 see exactly what they see now.

Some comments have to change with the behaviour. The file header says the third method turns a house back into House1, House2 or House3. The summary on RestoreBuilding speaks only of house pieces. The comment about the empty id and the folder path would become false. I rewrite all three to describe the general restore and keep the house example.

A test should pin the mapping through RestoreBuilding or the helper. House1Frozen, House2Frozen and House3Frozen give House1, House2 and House3. A House name with no digit gives House1. XFrozen gives X. X gives X. Frozen on its own gives Frozen. Names with the suffix in a different case are not stripped, because the comparison is ordinal. A round-trip test that freezes a building, restores it and checks its name, position, scale and copied BlockBehaviour values would cover the whole path.

@@ -1,8 +1,9 @@
 /*
  * Swaps a placed level-editor piece for a new instance of another prefab while carrying over its
- * settings: a resource block for another stage, a building for its frozen form, or a house back to
- * a plain House1, House2 or House3. Each method loads the prefab with Resources.Load, parents it
- * under resourcesParent or buildingParent at the old local position and scale, and hooks it to
+ * settings: a resource block for another stage, a building for its frozen form, or a building back
+ * to its plain form (a house to House1, House2 or House3). Each method loads the prefab with
+ * Resources.Load, parents it under resourcesParent or buildingParent at the old local position and
+ * scale, and hooks it to
  * SetDragitem. It moves the AIChecker path key from the old object to the new one, then copies
  * BlockBehaviour fields (and BuildingDummy fields for buildings) and retags Objective children.
  * The spawnObject field is a scratch slot that is null again when each method returns, and only
@@ -110,7 +111,7 @@
 	/// </summary>
 	public void UpgradeToFrozen(UIButton obj)
 	{
-		string frozenName = obj.name + "Frozen";
+		string frozenName = obj.name + FrozenSuffix;
 		this.spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + frozenName, typeof(UIButton)));
 		this.spawnObject.name = frozenName;
 		this.spawnObject.SetValueChangedDelegate(this.SetDragitem);
@@ -175,31 +176,16 @@
 	}
 
 	/// <summary>
-	/// Turns a house piece back into a plain house prefab chosen by digits in its name, copies its
-	/// settings and destroys the original. For example, House2Frozen restores to House2.
+	/// Turns a building back into its plain prefab, copies its settings and destroys the original. A
+	/// house goes to a plain house prefab chosen by digits in its name, so House2Frozen restores to
+	/// House2. Any other building drops the Frozen suffix, so XFrozen restores to X, and a building
+	/// without the suffix is rebuilt from its own prefab.
 	/// </summary>
 	public void RestoreBuilding(UIButton obj)
 	{
-		// Only names containing House set id. For any other name id stays empty, and the load path
-		// is just the folder.
-		string id = string.Empty;
-		if (obj.name.Contains("House"))
-		{
-			// 3 is tested before 2, so a name containing both maps to House3. A house name with
-			// neither digit falls back to House1.
-			if (obj.name.Contains("3"))
-			{
-				id = "House3";
-			}
-			else if (obj.name.Contains("2"))
-			{
-				id = "House2";
-			}
-			else
-			{
-				id = "House1";
-			}
-		}
+		// The prefab to load is worked out from the name alone, so any building UpgradeToFrozen
+		// produces can be restored.
+		string id = this.GetRestoredBuildingId(obj.name);
 		this.spawnObject = (UIButton)Instantiate(Resources.Load("LevelEditor/Building/" + id, typeof(UIButton)));
 		this.spawnObject.name = id;
 		this.spawnObject.SetValueChangedDelegate(this.SetDragitem);
@@ -257,4 +243,45 @@
 		// after this call.
 		Destroy(obj.gameObject);
 	}
+
+	// UpgradeToFrozen appends this to a building's name and GetRestoredBuildingId strips it again,
+	// so both sides always use the same text.
+	private const string FrozenSuffix = "Frozen";
+
+	/// <summary>
+	/// Returns the name of the plain prefab under LevelEditor/Building that a building piece restores
+	/// to. For example, House2Frozen gives House2, XFrozen gives X and X gives X.
+	/// </summary>
+	private string GetRestoredBuildingId(string buildingName)
+	{
+		string id;
+		if (buildingName.Contains("House"))
+		{
+			// 3 is tested before 2, so a name containing both maps to House3. A house name with
+			// neither digit falls back to House1.
+			if (buildingName.Contains("3"))
+			{
+				id = "House3";
+			}
+			else if (buildingName.Contains("2"))
+			{
+				id = "House2";
+			}
+			else
+			{
+				id = "House1";
+			}
+		}
+		else if (buildingName.Length > FrozenSuffix.Length && buildingName.EndsWith(FrozenSuffix, StringComparison.Ordinal))
+		{
+			// Other frozen buildings lose the suffix UpgradeToFrozen gave them, so XFrozen gives X.
+			id = buildingName.Substring(0, buildingName.Length - FrozenSuffix.Length);
+		}
+		else
+		{
+			// A building without the suffix, or named only Frozen, is rebuilt from its own prefab.
+			id = buildingName;
+		}
+		return id;
+	}
 }
